The failing-line test for queries can't tell whether the log reports the right line. Every line built by the test helper has ProcedureLine 0, and the expected text is "ProcedureLine: 0". A logger that always wrote 0, or that never read the line number, would still pass.

The helper should accept a line number. The failing queries should carry their own nonzero numbers, and the test should expect those numbers in the log. One case should also fail on a line that is not the first in its procedure, so the test checks the failing line itself and not just the procedure's first.

The log test runs procedures 14 and 15. Each holds one ExecuteQueryProcedure line, one with no 1114 parameters and one named after a variable that does not exist. The test then reads errorProcedureLine_Info from the history table and compares it with "AppID: 2000@@ProcedureID: " + procedure + "@@ProcedureLine: 0". The procedure number varies between the two cases, so that part of the text is checked. The line number never varies. The Line helper has no way to set ProcedureLine, so every line it builds keeps the default of 0. The comment above the procedure list and the comment in the test both say so.

That leaves a gap. If the logging code always wrote 0, or read the line number from the wrong place, both cases would still pass. The log only helps someone find a broken line in a long procedure if it names the right line, and nothing here checks that.

The smallest way in is an optional line parameter on Line, defaulting to 0, which sets ProcedureLine. Every existing call passes its arguments after name by name, so a new parameter placed right after name changes nothing for them. All the start lines and procedures 5 to 13 keep ProcedureLine 0 as today. I would rather not give the other procedures line numbers. The engine probably orders a procedure's lines by ProcedureLine, and renumbering lines that currently pass is not this task.

I could also set ProcedureLine through object initialisers, as the draw lines do for Double3 and parent. That would mean writing the failing queries out in full and mixing two styles inside the procedure list. It is the helper that hides the field, so the helper should be where it gets exposed.

Procedures 14 and 15 then get lines 3 and 4. They are distinct from each other and from 0, so swapping the numbers or falling back to the default would both be caught. Each of these procedures has a single line, so the number does not change what runs.

On its own, that still allows a logger that reports the first line of the procedure. So I add procedure 16: a setVariable of counter to "5" on line 1, then the same no-parameter query as procedure 14 on line 2. The list order already matches the numbering, so any ordering by ProcedureLine agrees with the order the lines were added. Procedure 16 is expected to log "ProcedureLine: 2".

Procedure 16 also lets me check that the failure does not undo earlier work. Setting counter from "4" and then adding 3 gives IntegerValue 7 in procedure 5, so "5" should give 5L here. That check runs only for 16, since 14 and 15 never touch counter.

The test becomes a theory over (procedure, line): (14, 3), (15, 4) and (16, 2). Today, procedure 14 is expected to log "AppID: 2000@@ProcedureID: 14@@ProcedureLine: 0". With the new data it must log "…@@ProcedureLine: 3". For 16 the expected text is "AppID: 2000@@ProcedureID: 16@@ProcedureLine: 2", and counter should read 5 afterwards.

The cleanup of user 1919's history rows before and after the run stays as it is. So do the reads through Sql and the check on the AppID part. A few comments also need to change: the one saying Line leaves every ProcedureLine at 0, the file header's "procedures 5 to 15", the helper's summary, and the test's note that the line number is always 0.

@@ -2,7 +2,8 @@
  * Drives procedures of one desktop app through queueProcedureLines2 and checks the variables,
  * controls and MySQL rows they leave behind. The constructor resets the app, builds a single list
  * of lines (a procedure 0 header, start lines under procedure -1, then procedures 5 to 15) and
- * opens the desktop with it. Each test then queues one procedure number and reads the result from
+ * opens the desktop with it (procedures 5 to 16). Each test then queues one procedure number and
+ * reads the result from
  * AppVariablesList, the DrawControls lists or the database. Dispose disposes the form and resets
  * the app again, and xUnit builds a new instance for every test, so each one starts from the same
  * start lines.
@@ -76,8 +77,9 @@
             lines.Add(Line(-1, 1114, "addRow", string1: "size", string2: "3"));
             // The query firstRow (1117): its reader's rows, read from their first.
             lines.Add(Line(-1, 1117, "firstRow", string1: "select id from valuesdb.i19_items order by id desc", string2: "Remote System Table"));
-            // Line leaves ProcedureLine at its default of 0 for every entry here, which is why the
-            // failing-line log expects "ProcedureLine: 0".
+            // Line leaves ProcedureLine at 0 unless it is given line. The queries of procedures 14
+            // to 16 carry their own numbers, so the failing-line log has to report the line that
+            // failed rather than the default.
             lines.AddRange(new[]
             {
                 // 5: counter = 4; counter = counter (INT 3) + 3 (FLOAT 7); copy = the 7004 of ObjectID 1; half = 7 / 2; label1 shows counter.
@@ -104,9 +106,12 @@
                 // 12, 13: an unknown target, an unknown value variable.
                 Line(12, CommandCodes.setVariable, "nobody", integer2: 51, string3: "1"),
                 Line(13, CommandCodes.setVariable, "counter", integer2: 652, string3: "nobody"),
-                // 14, 15: a query with no 1114 rows, a query with no variable.
-                Line(14, CommandCodes.ExecuteQueryProcedure, "noRows", integer1: 1, integer2: 2, string1: "db13", string2: "valuesdb.i19_items"),
-                Line(15, CommandCodes.ExecuteQueryProcedure, "nobody", integer1: 1, integer2: 2, string1: "db13", string2: "valuesdb.i19_items"),
+                // 14, 15: a query with no 1114 rows (line 3), a query with no variable (line 4).
+                Line(14, CommandCodes.ExecuteQueryProcedure, "noRows", line: 3, integer1: 1, integer2: 2, string1: "db13", string2: "valuesdb.i19_items"),
+                Line(15, CommandCodes.ExecuteQueryProcedure, "nobody", line: 4, integer1: 1, integer2: 2, string1: "db13", string2: "valuesdb.i19_items"),
+                // 16: counter = 5 on line 1, then a query with no 1114 rows on line 2.
+                Line(16, CommandCodes.setVariable, "counter", line: 1, integer2: 51, string3: "5"),
+                Line(16, CommandCodes.ExecuteQueryProcedure, "noRows", line: 2, integer1: 1, integer2: 2, string1: "db13", string2: "valuesdb.i19_items"),
             });
             // Opens the desktop with the whole list. The procedures from 5 upward run only when a
             // test queues them.
@@ -114,16 +119,16 @@
         }
 
         /// <summary>
-        /// Builds one line and leaves every argument that is not given at its default (0 or null).
-        /// Double3, Double4, parent and ParentID are not parameters, so the draw lines above are
-        /// written as object initialisers.
-        /// </summary>
-        private static ProcedurelinesClass Line(int procedure, int command, string name, int objectID = 0, int called = 0, int integer1 = 0, int integer2 = 0, int integer3 = 0,
+        /// Builds one line and leaves every argument that is not given at its default (0 or null);
+        /// line sets ProcedureLine. Double3, Double4, parent and ParentID are not parameters, so
+        /// the draw lines above are written as object initialisers.
+        /// </summary>
+        private static ProcedurelinesClass Line(int procedure, int command, string name, int line = 0, int objectID = 0, int called = 0, int integer1 = 0, int integer2 = 0, int integer3 = 0,
             int integer4 = 0, int integer5 = 0, int integer6 = 0, int integer7 = 0, string string1 = null, string string2 = null, string string3 = null, string string4 = null, string string5 = null,
             double double1 = 0, double double2 = 0)
             => new ProcedurelinesClass
             {
-                ProcedureID = procedure, CommandID = command, objectNameResolved = name, ObjectID = objectID, CalledProcedureID = called,
+                ProcedureID = procedure, ProcedureLine = line, CommandID = command, objectNameResolved = name, ObjectID = objectID, CalledProcedureID = called,
                 Integer1 = integer1, Integer2 = integer2, Integer3 = integer3, Integer4 = integer4, Integer5 = integer5, Integer6 = integer6, Integer7 = integer7,
                 String1 = string1, String2 = string2, String3 = string3, String4 = string4, String5 = string5, Double1 = double1, Double2 = double2,
             };
@@ -227,9 +232,10 @@
         }
 
         [Theory]
-        [InlineData(14)]
-        [InlineData(15)]
-        public void AQueryWithNoParametersOrNoVariableIsLoggedAsAFailingLine(int procedure)
+        [InlineData(14, 3)]
+        [InlineData(15, 4)]
+        [InlineData(16, 2)]
+        public void AQueryWithNoParametersOrNoVariableIsLoggedAsAFailingLine(int procedure, int line)
         {
             // A user id used only by this test, so its history rows can be deleted before and
             // after the run without touching anyone else's.
@@ -238,10 +244,13 @@
 
             core.queueProcedureLines2(procedure);
 
-            // Procedure 14 (a query with no 1114 rows) and procedure 15 (a query named after no
-            // variable) are each expected to log the same text apart from the procedure number.
-            // The line number is 0, as for every line built with Line.
-            Assert.Equal("AppID: 2000@@ProcedureID: " + procedure + "@@ProcedureLine: 0", Sql("select errorProcedureLine_Info from history.loggingtablehistory where UserID = 1919"));
+            // Procedure 14 (a query with no 1114 rows), procedure 15 (a query named after no
+            // variable) and procedure 16 (a query with no 1114 rows after a line that succeeds)
+            // are each expected to log the procedure number and the number of the failing line.
+            Assert.Equal("AppID: 2000@@ProcedureID: " + procedure + "@@ProcedureLine: " + line, Sql("select errorProcedureLine_Info from history.loggingtablehistory where UserID = 1919"));
+            // In procedure 16 the line before the failing query still ran.
+            if (procedure == 16)
+                Assert.Equal(5L, Variable("counter").IntegerValue);
             // The delete before the run also removes rows left behind by an earlier run whose
             // assert failed before reaching this line.
             Sql("delete from history.loggingtablehistory where UserID = 1919; delete from history.errorreporting where UserID = 1919");
